The plugin always opens the same help file, the one lying next to its assembly, whatever language the user works in. There is no way to ship translated help: a second file placed beside the plugin is simply never picked up.

Please make the help follow the UI language. A translated help file, under the same file name, should be found in a folder named after the culture next to the assembly, such as de-AT or de. The most specific match should win. Installations without translated help must keep getting exactly the path they get today.

The getter for HelpFile builds its answer from two facts about the executing assembly: the directory it was loaded from and its simple name. It joins them and appends ".chm", so an assembly X in folder D always yields D\X.chm. Nothing in that calculation looks at the user, and in particular nothing looks at a culture. That is the whole cause of the problem: the path is a function of the installation only, so a translated help file has no place where it could ever be found.

The header comment says the factory takes its captions from plugin resources, and resources are the usual .NET route to translated text. A plugin can therefore probably show captions in the user's language and then open help in another one. I want the help path to use the same signal that resource lookup uses by default, which is CultureInfo.CurrentUICulture. CurrentCulture would be wrong here, because it governs number and date formats, and many people run an English interface with their own regional formats.

For the location I choose subfolders named after the culture, with the file name unchanged. .NET already places satellite resource assemblies in folders such as de beside the main assembly, so an installer that ships translations has a natural spot for the help as well. The alternative would be to put the culture into the file name, something like X.de.chm in the same folder. That works too, but it mixes every language into the plugin directory and gives each translation a different name, while the present rule that the help is named after the assembly is simple and worth keeping.

Another possibility is to put the help file name into the plugin resources and let the resource lookup choose it. I decide against it because it makes two things agree that can drift apart: a translated resource could name a file that was never installed, and the getter would then return a dead path. Looking at the disk asks the question that matters, namely whether the translated file is there.

The search order follows the culture's parent chain. I start with the UI culture itself, then take its Parent, and stop at the invariant culture, recognisable by its empty Name. Stopping there matters for two reasons: the parent of the invariant culture is the invariant culture again, so a loop without that condition would never end, and an empty folder name would merely point back at D. The first candidate that exists wins, which makes a regional translation beat a general one.

Take a user with the UI culture de-AT and an installation that has D\X.chm and D\de\X.chm. Today the getter returns D\X.chm. With the new lookup the candidates are D\de-AT\X.chm and then D\de\X.chm; the first does not exist, the second does, so D\de\X.chm comes back. If someone later installs a file in D\de-AT as well, that one takes over at the next read, with no further configuration.

Now take a user with fr-FR on the same installation. The candidates are D\fr-FR\X.chm and D\fr\X.chm, neither exists, and the lookup yields null. The getter then falls through to D\X.chm, the same path as today. I deliberately do not check whether that last file exists. The present code returns the path unconditionally, and whoever consumes it may already deal with a missing file in its own way; turning the result into null or an empty string would be a change nobody needs for translated help.

The fallback also covers the invariant culture, where the list of folders is empty and no disk access happens at all. Any installation without a matching culture folder ends up on the same line and gets the same string as before. The only visible difference for a caller is the one wanted: where a translated file exists, the returned path points into its culture folder. A folder that exists but lacks the help file, which is likely when only satellite assemblies were installed there, does not count as a match, because I test for the file and not for the directory.

The getter now touches the file system, which it does not do today. The cost is at most one File.Exists call per culture in the chain, normally two, and File.Exists reports false instead of throwing when a path cannot be accessed, so no new exception handling is needed. I do not remember the result between reads, since the UI culture can change while the program runs and a remembered path would then be stale. One point still has to be checked: the culture belongs to the current thread, so if the host reads the property from a background thread, that thread needs the right UI culture too.

I split the work into two small private static helpers, one that lists the culture folders and one that looks for the file in them. Both receive everything they need as arguments, so the getter remains the only place that knows about the executing assembly and the current culture. The extension becomes a constant and is attached to the name once, which ensures that the translated candidates and the default path cannot differ in their file name. I keep the fully qualified System.IO.Path style that the getter already uses and apply it to File as well; the two new imports are for CultureInfo and the list type.

The comments need to follow. The one inside the getter states that the help file sits next to the assembly, which is only the fallback from now on, and the header mentions a help file path without saying that it depends on the language. I update both. The rest of the factory is not involved: the editor control still copies ShowDragSource in and out of the factory as it does now, and InitialVersion stays at "1.0", because no saved paragraph data is affected.

A test should set CurrentUICulture and place files in folders beside the assembly. It should pin down four cases: no culture folder gives D\X.chm, only de present gives the de file for de-AT, both present gives the de-AT file, and an empty de folder still gives D\X.chm. A run under the invariant culture is worth adding, because it proves that the walk up the parents terminates. Each case should restore the previous culture afterwards, so that other tests on the same thread are not disturbed.

@@ -1,11 +1,15 @@
 /*
  * Registers the FlexMatrix paragraph with the host by giving it captions from plugin resources,
- * preview image URIs, a help file path and an editor factory method. HandleDragOver decides
+ * preview image URIs, a help file path and an editor factory method. The help file follows the
+ * UI language: a translated file in a culture folder beside the assembly wins over the default
+ * file that sits next to the assembly itself. HandleDragOver decides
  * whether a drop can create this paragraph: it returns 100 to accept and -1 to refuse. The public
  * ShowDragSource field is shared by every EditorControlDefault this factory creates, which both
  * read and write it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,12 @@
 {
 	public class NGPluginParagraphFactoryFlexMatrix : NGPluginFactoryParagraph<NGPluginParagraphFlexMatrix>
 	{
+		/// <summary>
+		/// Extension of all help files, translated or not. The part in front of it is always the
+		/// name of the assembly.
+		/// </summary>
+		private const string helpFileExtension = ".chm";
+
 		PluginResources pluginResources = new PluginResources();
 
 		public override string Caption
@@ -115,11 +125,20 @@
 		{
 			get
 			{
-				// The help file sits next to the assembly and is named after it: assembly X in
-				// folder D gives D\X.chm.
-				string pathHelpFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-				string helpFile = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-				return System.IO.Path.Combine(pathHelpFile, helpFile + ".chm");
+				// The help file is always named after the assembly: assembly X gives X.chm.
+				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+				string pathHelpFile = System.IO.Path.GetDirectoryName(assembly.Location);
+				string helpFile = assembly.GetName().Name + helpFileExtension;
+
+				// A translation for the current UI language comes first: with the assembly in
+				// folder D and the culture de-AT this is D\de-AT\X.chm or else D\de\X.chm.
+				string localizedHelpFile = FindLocalizedHelpFile(pathHelpFile, helpFile, CultureInfo.CurrentUICulture);
+				if (localizedHelpFile != null)
+					return localizedHelpFile;
+
+				// Without a translation the default file next to the assembly is used: D\X.chm.
+				// Its path is returned whether or not the file exists.
+				return System.IO.Path.Combine(pathHelpFile, helpFile);
 			}
 		}
 
@@ -128,5 +147,42 @@
 		{
 			get { return "1.0"; }
 		}
+
+		/// <summary>
+		/// Looks for a translated help file in the culture folders below the given folder and
+		/// returns the path of the first one that exists. The most specific culture wins.
+		/// Returns null when there is no translation for the culture or any of its parents.
+		/// </summary>
+		private static string FindLocalizedHelpFile(string pathHelpFile, string helpFile, CultureInfo culture)
+		{
+			foreach (string cultureFolder in GetCultureFolders(culture))
+			{
+				string localizedPath = System.IO.Path.Combine(pathHelpFile, cultureFolder);
+				string candidate = System.IO.Path.Combine(localizedPath, helpFile);
+
+				// The folder alone is not enough, it may hold nothing but satellite assemblies
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the folder names for a culture from the most specific to the most general one.
+		/// For example, de-AT gives "de-AT" and "de". The invariant culture gives an empty list.
+		/// </summary>
+		private static List<string> GetCultureFolders(CultureInfo culture)
+		{
+			List<string> cultureFolders = new List<string>();
+			CultureInfo current = culture;
+
+			// The invariant culture has an empty name and is its own parent, so it ends the walk
+			while (current.Name.Length > 0)
+			{
+				cultureFolders.Add(current.Name);
+				current = current.Parent;
+			}
+			return cultureFolders;
+		}
 	}
 }
